The sound tests mostly check each sound at one moment: as it starts, or as it is silenced. They do not check that sounds end when they should or come back after being silenced. The click's 0.5 s length and the star restart's end are never timed. The level song is never checked against the music setting, and backup sources are never checked against the effects setting. Nothing shows the car's sounds returning after a popup closes or after effects are muted in the middle of a drive. Add cases that pin down these endings and recoveries, and keep every existing check.

The suite builds an AudioManager with blank clips. Songs are 60 s long and effects 0.5 s, both at 1000 samples a second. It then steps the world frame by frame. The existing checks already fix the frame length. The CarAudio test says eight frames still fall within the 0.2 s throttle clip. The effects test says 30 frames after the first star play is 0.6 s. So a frame is 0.02 s, and I can write timing checks in frames without guessing a new clock.

Most of what is checked is a single snapshot. In the menu-to-level test, the click is asserted to be playing right after PlayClickSound, and that is the end of it. Nothing says it lasts its full 0.5 s or that it stops. In the effects test, the star's restart is checked only while it is still running, at 0.6 s. The restart happened at 0.2 s, so it should be over at 0.7 s, but the test never looks that far. The crash is checked only once it is over. The test never shows that it was still playing at the moment of the second PlayCrashSound, which is what "ignored while it plays" needs in order to mean anything.

The volume test covers only the menu song. The level's game song is checked once, at its start-up level of 0.25, and never against MusicVolume. The effects setting is checked only on the pop clip's own source. Clicks overlap on backup sources, and no check shows those backups respecting a muted effects setting.

The car tests have the same shape. The popup test silences the car under a maximized popup and then moves straight on to braking at low speed. It never shows the throttle and brake coming back once the popup is gone. The muted test sets SoundEffectsVolume to 0 before the first frame. A car whose sources read the setting only when they are created would pass it just as well as one that follows the setting while driving.

I want cases that follow sounds through to their end or their recovery, using only calls the file already makes. For the manager, those calls are the Play methods, PlaySound with the setup behaviour, GetSound, AdjustVolumeSources and the two SaveScore settings. For the car, they are Drive, SetPopUp and the private source fields read through S. I considered extending the existing popup test in place rather than adding a new one. Driving forward again there would raise the speed before its forty frames of braking. That could break its check that the car ends below a fifth of top speed but still moving. So the recovery check gets its own test, and the old sequence stays exactly as it is.

Two small helpers keep the new checks readable. Playing(m) counts the manager's sources that are playing. It replaces the hand-written loop at the end of the effects test, and the old comment about five sources still describes the same count. Heard(audio) sums the throttle, brake and skid volumes. Two existing assertions already spell out that same sum, so they switch to it with no loosening. I deliberately leave the engine source out of Heard. The engine plays the start clip at 0.5, and no existing check says a popup or a mid-drive setting change touches it. The muted test, which does sum every source, keeps its own loop because it mutes before the engine starts.

In the menu-to-level test, the click starts at the moment of the play call. After 20 frames (0.4 s) it must still be playing. After 10 more (0.6 s) it must have stopped, while the game song goes on and the menu song stays stopped. At that point Playing(m) is 1: only the game song. I avoid checking at exactly 25 frames, because 0.5 s sits right on the clip's end.

In the effects test, I check the crash source right after the first 10 frames (0.2 s), before the second pair of plays, and it must still be playing. That turns "ignored" into a real statement: the second PlayCrashSound meets a playing source and leaves it alone, so by 0.6 s it is over. After the existing checks at 0.6 s, 10 more frames take the clock to 0.8 s. The restarted star ended at 0.7 s, so it must now be stopped. The comment above the block changes to say this.

Those extra frames shift the click section by 0.2 s, but only relative to the star. The clicks still start together and still get 30 frames, 0.6 s, before the replays. So the existing source counts are unaffected. At that point I also assert that only the menu song is playing. Star, crash and all three clicks are over, which is exactly the idle state the reuse check depends on. The final five-playing check still holds, since the menu song has most of its 60 s left.

The new level-song test mirrors the menu one. Load GAME_LEVEL_1_SCENE_NUMBER, run a frame, and the game song is at 0.25. Set MusicVolume to 0 and call AdjustVolumeSources, and it goes to 0 and stays there through the next frame. Set it back to 1, and AdjustVolumeSources puts it straight at 1. The next frame brings it back to 0.25. This is the same pattern the menu test shows with 0.75.

Then I mute the effects and play three overlapping clicks. Every playing source other than the game song must have volume 0, which covers the two backups. The game song must stay at 0.25, the same separation the menu test shows the other way round.

The popup recovery test drives the Simple style to speed, where the throttle sits at 0.8. It opens the popup for 10 frames, during which Heard must be 0. It then closes the popup and drives forward for another 80 frames. The throttle must be back at 0.8, and a single braking frame must give the brake 0.5, as in the existing test at speed. The 80 frames are deliberate. The car may coast during the popup frames, because Drive does not run then, and a full 80 frames of throttle restores at least the speed the existing test reaches from rest.

The mid-drive mute test drives to speed and confirms the throttle at 0.8. It then sets SoundEffectsVolume to 0 while the car is already running. After 10 more frames of throttle and one of braking, Heard must be 0, so even the brake and skid that the braking frame raises stay silent. Restoring the setting to 1 and driving 80 frames must bring the throttle back to 0.8 and the brake to 0.5 on a braking frame. I give the transitions several frames rather than one, so the tests do not rest on whether the car reapplies the setting in the very frame it changes.

No names other files may use change. The helpers are private statics of the test class, and the existing tests keep every assertion they had. Some now read through the helpers, and some gain checks.

@@ -25,6 +25,16 @@
 
 	static AudioClip C(AudioManager m, string field) { return GetField<AudioClip>(m, field); }
 
+	/// <summary>
+	/// How many of the manager's sources are playing right now.
+	/// </summary>
+	static int Playing(AudioManager m)
+	{
+		int playing = 0;
+		foreach (AudioSource s in m.GetComponents<AudioSource>()) if (s.isPlaying) playing++;
+		return playing;
+	}
+
 	[Fact]
 	public void MenuToLevelSwitchesTheSongsAndAClickPlays()
 	{
@@ -44,7 +54,17 @@
 		Assert.False(menu.isPlaying);
 
 		m.PlayClickSound();
-		Assert.True(m.GetSound(C(m, "clickSound")).isPlaying);
+		AudioSource click = m.GetSound(C(m, "clickSound"));
+		Assert.True(click.isPlaying);
+		// A frame is 0.02 s, so the 0.5 s click is still on after 20 frames (0.4 s) and over after
+		// 30 (0.6 s), while the 60 s game song goes on and the menu song stays stopped.
+		World.Frames(20);
+		Assert.True(click.isPlaying);
+		World.Frames(10);
+		Assert.False(click.isPlaying);
+		Assert.True(game.isPlaying);
+		Assert.False(menu.isPlaying);
+		Assert.Equal(1, Playing(m));
 	}
 
 	[Fact]
@@ -62,16 +82,20 @@
 		m.PlaySound(C(m, "starSound"), AudioManager.TypeOfSound.SoundEffect, AudioManager.SoundBehavior.Setup_Dont_Play_Sound);
 		Assert.False(m.GetSound(C(m, "starSound")).isPlaying);
 
-		// Star interrupts: restarted, it is still on 0.6 s after the first start. Crash is ignored
-		// while it plays: not restarted, it is over.
+		// Star interrupts: restarted at 0.2 s, it is still on 0.6 s after the first start and over
+		// at 0.8 s, 0.1 s after the restarted play ends. Crash is ignored while it plays: still on
+		// at 0.2 s, it is not restarted there, so it is over by 0.6 s.
 		m.PlayStarSound();
 		m.PlayCrashSound();
 		World.Frames(10);
+		Assert.True(m.GetSound(C(m, "crashSound")).isPlaying);
 		m.PlayStarSound();
 		m.PlayCrashSound();
 		World.Frames(20);
 		Assert.True(m.GetSound(C(m, "starSound")).isPlaying);
 		Assert.False(m.GetSound(C(m, "crashSound")).isPlaying);
+		World.Frames(10);
+		Assert.False(m.GetSound(C(m, "starSound")).isPlaying);
 		sources += 2;
 		// The star and crash clips got one source each, and the repeat plays reused them.
 		Assert.Equal(sources, m.GetComponents<AudioSource>().Length);
@@ -81,6 +105,8 @@
 		// Three overlapping clicks add three sources: the click clip's own source and two backups.
 		Assert.Equal(sources + 3, m.GetComponents<AudioSource>().Length);
 		World.Frames(30);
+		// 0.6 s on, the clicks have ended like the star and crash, and only the menu song plays.
+		Assert.Equal(1, Playing(m));
 		m.PlayClickSound();
 		m.PlayClickSound();
 		m.PlayBuySound();
@@ -88,11 +114,9 @@
 		// After the clicks end, four more plays add only one source, because idle sources are
 		// reused first, even for the buy clip.
 		Assert.Equal(sources + 4, m.GetComponents<AudioSource>().Length);
-		int playing = 0;
-		foreach (AudioSource s in m.GetComponents<AudioSource>()) if (s.isPlaying) playing++;
 		// Five are playing: the four effects just started and the menu song, which still has most
 		// of its 60 s left.
-		Assert.Equal(5, playing);
+		Assert.Equal(5, Playing(m));
 	}
 
 	[Fact]
@@ -129,6 +153,43 @@
 		// AdjustVolumeSources sets the song straight to the setting of 1, and the next frame
 		// brings the menu song back to its 0.75 level.
 		Assert.Equal(0.75f, menu.volume);
+	}
+
+	[Fact]
+	public void TheLevelSongAndBackupsFollowTheSettings()
+	{
+		StartGame();
+		AudioManager m = Manager();
+		SaveScore save = Singleton<SaveScore>.Instance;
+		World.Frame();
+		World.LoadScene(Constants.GAME_LEVEL_1_SCENE_NUMBER);
+		World.Frame();
+		AudioSource game = m.GetSound(C(m, "gameSong"));
+		Assert.Equal(0.25f, game.volume);
+
+		save.MusicVolume = 0;
+		m.AdjustVolumeSources();
+		Assert.Equal(0f, game.volume);
+		World.Frame();
+		// In the level too, the per-frame update keeps the song at the saved music setting of 0.
+		Assert.Equal(0f, game.volume);
+
+		save.MusicVolume = 1;
+		m.AdjustVolumeSources();
+		Assert.Equal(1f, game.volume);
+		World.Frame();
+		// As with the menu song, the next frame brings the game song back to its 0.25 level.
+		Assert.Equal(0.25f, game.volume);
+
+		save.SoundEffectsVolume = 0;
+		m.AdjustVolumeSources();
+		for (int i = 0; i < 3; i++) m.PlayClickSound();
+		// The backups the overlapping clicks use are muted as well, not only the click clip's own
+		// source.
+		foreach (AudioSource s in m.GetComponents<AudioSource>()) if (s.isPlaying && s != game) Assert.Equal(0f, s.volume);
+		// Lowering the effects leaves the game song at its level.
+		Assert.Equal(0.25f, game.volume);
+		Assert.True(game.isPlaying);
 	}
 
 	/// <summary>
@@ -169,6 +230,15 @@
 
 	static AudioSource S(CarAudio audio, string field) { return GetField<AudioSource>(audio, field); }
 
+	/// <summary>
+	/// The summed volume of the sounds that follow the driving: throttle, brake and skid. The
+	/// engine source, which plays the start clip, is left out.
+	/// </summary>
+	static float Heard(CarAudio audio)
+	{
+		return S(audio, "ThrottleSource").volume + S(audio, "BrakeSource").volume + S(audio, "skidSource").volume;
+	}
+
 	[Fact]
 	public void EngineStartsThenTheSoundsFollowTheCar()
 	{
@@ -178,7 +248,7 @@
 		AudioSource throttle = S(audio, "ThrottleSource"), skid = S(audio, "skidSource"), engine = S(audio, "EngineSource");
 		Assert.Equal(4, audio.GetComponents<AudioSource>().Length);
 		Assert.True(throttle.loop && skid.loop && S(audio, "BrakeSource").loop && throttle.isPlaying);
-		Assert.Equal(0f, throttle.volume + skid.volume + S(audio, "BrakeSource").volume);
+		Assert.Equal(0f, Heard(audio));
 		Assert.Same(audio.StartEngine, engine.lastOneShot);
 		Assert.Equal(0.5f, engine.volume);
 
@@ -217,7 +287,7 @@
 
 		Singleton<SaveScore>.Instance.SetPopUp(SaveScore.PopUpState.Maximized);
 		World.Frame();
-		Assert.Equal(0f, throttle.volume + brake.volume + skid.volume);
+		Assert.Equal(0f, Heard(audio));
 		Singleton<SaveScore>.Instance.SetPopUp(SaveScore.PopUpState.NoPopUp);
 
 		Drive(audio, -1, 40);
@@ -228,6 +298,27 @@
 	}
 
 	[Fact]
+	public void TheCarSoundsComeBackWhenThePopupCloses()
+	{
+		CarAudio audio = Car(4, CarAudio.EngineAudioOptions.Simple);
+		Drive(audio, 1, 80);
+		AudioSource throttle = S(audio, "ThrottleSource"), brake = S(audio, "BrakeSource");
+		Assert.Equal(0.8f, throttle.volume);
+
+		Singleton<SaveScore>.Instance.SetPopUp(SaveScore.PopUpState.Maximized);
+		World.Frames(10);
+		// The car stays silent for as long as the popup is up, not only on its first frame.
+		Assert.Equal(0f, Heard(audio));
+		Singleton<SaveScore>.Instance.SetPopUp(SaveScore.PopUpState.NoPopUp);
+
+		// Back at speed with the popup closed, the throttle returns to 0.8 and braking sounds again.
+		Drive(audio, 1, 80);
+		Assert.Equal(0.8f, throttle.volume);
+		Drive(audio, -1, 1);
+		Assert.Equal(0.5f, brake.volume);
+	}
+
+	[Fact]
 	public void MutedEffectsKeepTheCarSilent()
 	{
 		CarAudio audio = Car(4, CarAudio.EngineAudioOptions.Simple);
@@ -242,6 +333,30 @@
 	}
 
 	[Fact]
+	public void MutingEffectsMidDriveSilencesTheCarUntilTheyAreBack()
+	{
+		CarAudio audio = Car(4, CarAudio.EngineAudioOptions.Simple);
+		SaveScore save = Singleton<SaveScore>.Instance;
+		Drive(audio, 1, 80);
+		AudioSource throttle = S(audio, "ThrottleSource"), brake = S(audio, "BrakeSource");
+		Assert.Equal(0.8f, throttle.volume);
+
+		save.SoundEffectsVolume = 0;
+		Drive(audio, 1, 10);
+		Drive(audio, -1, 1);
+		// Turned down while the car is already going, the effects setting silences the running
+		// sounds too, braking and skidding included.
+		Assert.Equal(0f, Heard(audio));
+
+		save.SoundEffectsVolume = 1;
+		Drive(audio, 1, 80);
+		// With the setting back, the throttle and brake return to their levels at speed.
+		Assert.Equal(0.8f, throttle.volume);
+		Drive(audio, -1, 1);
+		Assert.Equal(0.5f, brake.volume);
+	}
+
+	[Fact]
 	public void TheCustomizeSceneCarMakesNoSound()
 	{
 		CarAudio audio = Car(Constants.CUSTOMIZE_MENU_SCENE_NUMBER, CarAudio.EngineAudioOptions.Simple);
